An elixir slot and the infos it holds can fall out of step. Assigning the slot's limit-break level leaves infos that already exist at their old level. After UnInit the slot still listens to the infos it dropped and keeps passing their events on. Loading saved data into a slot that already holds infos throws if an elixir repeats, or mixes old infos with new ones. Held infos should always follow the slot's level, dropped infos should go silent, and a load should replace what the slot held. Loading into a fresh slot must work as today.

The slot has a relationship with each info that consists of three things: an entry in info_dict_, the limit-break level copied onto the info, and two event subscriptions. Today that relationship is set up by hand in two places, GetElixirInfoByID and LoadFromJsonData, with the same four statements in each. Nothing takes it apart again, and nothing keeps the copied level current when the slot's level is assigned. All three symptoms come from that one gap, so I want to treat them together.

The level comes first. The limitbreakLevel setter only writes limitbreak_level_. Suppose a slot at level 1 has already created the info for elixir 3, so that info was given level 1. Assigning limitbreakLevel = 2 makes the slot report 2, while the info still carries 1. An info created a moment later for elixir 4 is given 2. Two infos of one slot now disagree, purely because of the order in which they were first accessed.

With the new setter, the same assignment writes 2 and then passes it to every info in the dictionary, so elixir 3 moves to 2, and elixir 4 gets 2 when it is created. The infos that do not exist yet need no attention, because binding always copies the current level. I deliberately do not create missing infos from a plain property assignment: that would be a surprising side effect, and it would add entries to the dictionary that nobody asked for.

UnInit is the second symptom. It sets owner_ to null and clears the dictionary, but the delegates held by each info still point at the slot's OnElixirLevelUpReceive and OnChangeBattlePowerReceive. Infos come from the owner, which probably keeps its own reference to them, so they can outlive the slot's use of them. If one of them levels up afterwards, the discarded slot raises onElixirLevelUp with itself as sender. The subscriptions also keep the slot reachable for as long as the info lives.

The remedy is to unsubscribe before clearing. Removing a handler with a method group on the same instance matches the one that was added, so no delegate has to be stored. Each info is subscribed exactly once when it is bound, therefore one removal per event is enough. ReleaseAllInfos does this and then clears the dictionary, and it does not touch owner_, so it does not matter that UnInit has already set that to null.

Loading is the third symptom, and the order of statements makes it worse. Take a slot that holds the info with elixirID 3 and loads a list that resolves to that same info. The present loop sets the level, subscribes both handlers again, and only then calls info_dict_.Add, which throws ArgumentException because key 3 is taken. If the caller survives the exception, the info now has each handler twice, and one level-up is reported twice. The manager listens to onElixirLevelUp on its slots, so it would receive both.

Under the new lines the load releases everything first. The dictionary is empty when the list is walked, elixir 3 is added without complaint, and it ends with one subscription to each event at the level just read. If the saved list instead resolves to elixir 5 alone, the slot ends with elixir 5 only, whereas today it would hold 3 and 5 together, with 3 left at whatever level it had before the load.

A missing or null info list needs a decision. At present it loads nothing and leaves earlier infos where they are. I read saved data as a description of the whole slot, so an absent list means that no info is held, and the release happens regardless. Merging would be the alternative, but then the result of a load depends on what the slot happened to contain. A later lookup asks the owner to create an info again, just as it does in a new slot.

The manager builds a new ElixirSlotImpl before it loads each saved slot, so that path starts with an empty dictionary. Releasing nothing is harmless, and the resolved infos are added in the same list order with the same level as now. IDs that the owner cannot resolve are still skipped. A null jdata should continue to return false, and the release sits well after the limit-break level is read, so it does not interfere with how the other values are taken.

I considered making the load tolerant of two saved IDs that share an elixirID, by keeping the first or the last. That would silently choose between two pieces of player progress, so I leave the exception in place. What I do change is that BindInfo adds to the dictionary before it sets the level or subscribes. An info that is refused is then left untouched, with no handlers from the failed attempt.

Another option is to keep the two hand-written blocks and patch each symptom locally: a loop in the setter, another in UnInit, a ContainsKey check in the load. That leaves three spots that must agree on which events exist. Having one place that binds and one that releases, next to the two receivers, means that a future event on the info is added and removed side by side.

The dictionary has to change its value type for this. It is declared with ElixirInfo, while the code that sets limitbreakLevel and subscribes works through ElixirInfoImpl. Both places that fill it already hold an ElixirInfoImpl, so declaring that type states what is true and avoids a cast in every loop. The field is private, and the public lookup goes on returning ElixirInfo. Reading through the more specific type should work for any other use of the dictionary in the class, because the public members are probably shared.

Passing the level on has one trap. If assigning an info's level raises its battle-power event, the slot re-raises it, and a listener could ask for an info that does not exist yet. That would add to the dictionary in the middle of an enumeration and throw InvalidOperationException. I therefore walk a copied list. An info created during the walk gets the new level anyway, since limitbreak_level_ is written first. The setter raises no event of its own, as today; whether an info raises one on assignment still has to be checked in ElixirInfoImpl.

Tests should pin down each part of the relationship. Create an info at level 1, assign 2, and expect both the slot and the info to say 2. Call UnInit, level up an info obtained earlier, and expect no event from the slot. Load the same data twice and expect no exception and a single onElixirLevelUp per level-up. Load data with a null list over a populated slot and expect the earlier infos to be silent. Finally, a load into a new slot should bind the same infos, at the saved level, as it does now.

@@ -28,7 +28,9 @@
 			set { unique_id_ = value; }
 		}
 
-		private Dictionary<int, ElixirInfo> info_dict_ = new Dictionary<int, ElixirInfo>();
+		// Infos held by this slot, by elixir ID. Entries are added only by BindInfo and dropped only
+		// by ReleaseAllInfos, so that level and event subscriptions always match what is held.
+		private Dictionary<int, ElixirInfoImpl> info_dict_ = new Dictionary<int, ElixirInfoImpl>();
 
 		private int							limitbreak_level_ = 0;
 		private ElixirLimitbreakLevelTableData	limitbreak_level_data_ = null;
@@ -36,7 +38,13 @@
 		public int limitbreakLevel
 		{
 			get { return limitbreak_level_; }
-			set { limitbreak_level_ = value; }
+			set
+			{
+				// Infos already held follow the new level; infos created later pick it up when they
+				// are bound. The slot raises no event of its own here.
+				limitbreak_level_ = value;
+				ApplyLimitbreakLevelToInfos();
+			}
 		}
 
 		public ElixirLimitbreakLevelTableData limitbreakLevelData
@@ -77,7 +85,8 @@
 		public void UnInit()
 		{
 			owner_ = null;
-			info_dict_.Clear();
+			// The infos can outlive this slot's use of them, so their events are let go as well.
+			ReleaseAllInfos();
 		}
 
 		public bool IsLimitbreakable()
@@ -139,19 +148,14 @@
 
 		public ElixirInfo GetElixirInfoByID(int id)
 		{
-			ElixirInfo info = null;
+			ElixirInfoImpl info = null;
 			bool success = info_dict_.TryGetValue(id, out info);
 			if(success == false)
 			{
-				// A new info gets the slot's current limit-break level and is subscribed here,
-				// then stored under its elixirID.
-				ElixirInfoImpl new_info = owner_.CreateElixirInfo(id);
-				new_info.limitbreakLevel = limitbreak_level_;
-				new_info.onLevelUp += OnElixirLevelUpReceive;
-				new_info.onChangeBattlePower += OnChangeBattlePowerReceive;
-				info_dict_.Add(new_info.elixirID, new_info);
-
-				info = new_info;
+				// Binding stores the new info under its elixirID and gives it the slot's current
+				// limit-break level.
+				info = owner_.CreateElixirInfo(id);
+				BindInfo(info);
 			}
 
 			return info;
@@ -192,6 +196,50 @@
 		}
 
 		// - Private -
+		private void BindInfo(ElixirInfoImpl info)
+		{
+			// Stored first: Dictionary.Add throws on a repeated elixirID, and an info refused that
+			// way must not be left with this slot's handlers.
+			info_dict_.Add(info.elixirID, info);
+
+			info.limitbreakLevel = limitbreak_level_;
+			info.onLevelUp += OnElixirLevelUpReceive;
+			info.onChangeBattlePower += OnChangeBattlePowerReceive;
+		}
+
+		private void BindSavedInfos(JsonData jinfo_ids)
+		{
+			for(int i = 0; i < jinfo_ids.Count; ++i)
+			{
+				// IDs the owner cannot resolve are skipped; resolved infos need distinct
+				// elixirIDs, see BindInfo.
+				var info = owner_.GetElixirInfoByUID((int)jinfo_ids[i]) as ElixirInfoImpl;
+				if(null != info)
+					BindInfo(info);
+			}
+		}
+
+		private void ReleaseAllInfos()
+		{
+			foreach(var key_value in info_dict_)
+			{
+				var info = key_value.Value;
+				info.onLevelUp -= OnElixirLevelUpReceive;
+				info.onChangeBattlePower -= OnChangeBattlePowerReceive;
+			}
+
+			info_dict_.Clear();
+		}
+
+		private void ApplyLimitbreakLevelToInfos()
+		{
+			// Walks a copy, since a listener reacting to an info's event may ask this slot for an
+			// info that is not created yet, which adds to the dictionary.
+			var infos = new List<ElixirInfoImpl>(info_dict_.Values);
+			foreach(var info in infos)
+				info.limitbreakLevel = limitbreak_level_;
+		}
+
 		private void OnElixirLevelUpReceive(ElixirInfo info, int prev_level)
 		{
 			if(onElixirLevelUp != null)
@@ -240,26 +288,14 @@
 			if(jdata["limitbreak_level"] != null)
 				limitbreak_level_ = (int)jdata["limitbreak_level"];
 
-			// A missing or null info list loads no infos; the limit-break level read above is
-			// applied to each resolved info.
+			// Saved data describes the whole slot, so infos held from before are let go first, even
+			// when the info list is missing or null and nothing takes their place.
+			ReleaseAllInfos();
+
+			// The limit-break level read above is applied to each info as it is bound.
 			var jinfo_ids = jdata.ContainsKey("info_list") ? jdata["info_list"] : null;
 			if(null != jinfo_ids)
-			{
-				for(int i = 0; i < jinfo_ids.Count; ++i)
-				{
-					// IDs the owner cannot resolve are skipped; resolved infos need distinct
-					// elixirIDs, since Dictionary.Add throws on a repeated key.
-					var new_info = owner_.GetElixirInfoByUID((int)jinfo_ids[i]) as ElixirInfoImpl;
-
-					if(null != new_info)
-					{
-						new_info.limitbreakLevel = limitbreak_level_;
-						new_info.onLevelUp += OnElixirLevelUpReceive;
-						new_info.onChangeBattlePower += OnChangeBattlePowerReceive;
-						info_dict_.Add(new_info.elixirID, new_info);
-					}
-				}
-			}
+				BindSavedInfos(jinfo_ids);
 
 			return true;
 		}
